The three methods that read a directory child back from the stream each repeat the same opening steps: take the status byte, take the protection if the flags call for it, then take the xlink payload if there is one. They also repeat the -1 that stands for an absent protection. The header comment warns that any layout change must be made in all of them, and one missed copy would misread every record that follows. We want the flag-driven part of a record understood in a single place on the reading side, with the stream format and the results unchanged.

Each record starts with a status byte, and that byte decides what comes next: an int32 protection may or may not follow, and the rest is either an xlink payload or a revision id plus a name. Today every reader decodes this for itself. ReadChildAsChildItem, ReadChildAsTreeNode and ReadAsChildNameRevId each cast the byte to ChidrenSerializeStatus, each call HasFSProtection before ReadInt32, and each call IsXlinked before DeserializeXlink. The steps match, but they are written out three times in three slightly different forms.

That matters because the stream has no visible safety net in these steps. If one reader skips a part that the others consume, it takes the next four bytes for something else, and every later record in the same stream is read from the wrong position. The header comment already admits the cost by asking that any layout change be made in four methods. A comment is a weak guard for a rule like that, so I want the code to carry most of it.

The three forms hide how alike they are. The child item reader has an if and an else, with the else storing -1. The tree node reader starts a local at -1 and overwrites it. The name and revision reader calls ReadInt32 and throws the value away, and does the same with the xlink. All three move through the stream identically and differ only in what they keep, which tells me that the moving belongs in one method and the keeping belongs in the callers.

So I add a private method, ReadRecordStart, that returns the status and hands back the protection and the xlink through out parameters. It sets both to their absent values first, reads the int32 only when HasFSProtection says so, and deserializes the xlink only when IsXlinked says so. The order is the one the readers follow now: byte, protection, xlink. Each reader begins with one call and then builds its own object.

I consider going further and returning a small record type that also holds the revision id and the name. That would leave a single reading method for the whole layout, but it needs a new type whose fields are half empty for either kind of child, and every reader would be rewritten to copy out of it. The closing pair is unconditional once the xlink case is out of the way, so the risk there is much smaller. I leave it with the readers and say so in the header comment.

The opposite choice, sharing only the status byte and the protection, would be smaller still. But the xlink payload is the part whose length is least obvious to someone reading this code, and the flag that announces it comes from the same byte. Stopping before it would leave three copies of a conditional read, which is the very thing I want gone. The readers do still test IsXlinked, but only to decide what to build, no longer to decide what to consume.

The -1 deserves a name as well. GetStatus compares ItemFSProtection with -1 to set NoFsProtection, and two readers restore -1 when the protection is absent. These are two halves of one agreement, held together today by a comment in the child item reader. I introduce NO_FS_PROTECTION and use it both in GetStatus and in ReadRecordStart, so the explanation moves onto the constant. Its value stays -1, since callers may well compare against that number.

Take a plain directory whose protection is -1. GetStatus gives IsDirectory | NoFsProtection. Under the present lines ReadChildAsChildItem reads the byte, creates the child, sets IsDirectory to true, goes into the else branch and stores -1. Under the new lines ReadRecordStart reads the same byte, leaves itemFSProtection at NO_FS_PROTECTION and xlink at null, and the reader stores the same -1. One byte is consumed up to that point in both cases.

Now take an xlinked child with protection 420. The status carries Xlinked without NoFsProtection, so the present tree node reader takes the int32 420, deserializes the xlink and builds a TreeNode from xlink.Name, null and 420. The new one gets 420 and the same xlink from the call and builds the same node. ReadAsChildNameRevId receives both values and ignores them, which still moves the reader past them, and it returns uc untouched just as it does now.

One ordering detail shifts. In ReadChildAsChildItem the child object is created before the protection and the xlink are read, and afterwards it is created once they are in hand. If the stream ends early, the exception comes from the same read call and the half-built child never reaches the caller either way, so I see no difference for anyone outside. The cast to ChildXlink still holds, because InstanceChild is given the same status as before.

The public signatures stay as they are, which matters because the blob code for children uses all three readers, while the replication cache and the package reader use the child item one. Nothing on the writing side of the layout changes; GetStatus only swaps a literal for a constant of equal value. The header comment does need rewriting, since its claim that every layout change touches four methods is no longer true: a change to the flagged parts now concerns WriteChild and ReadRecordStart.

A test should pin down the stream position as much as the values. I would write several children back to back, covering each pairing of protection present or absent with xlinked or plain, and read the whole sequence with each of the three readers. A final sentinel after the last child would show that every reader stops at the same place. Alongside that, an absent protection should come back as exactly -1 in both the child item and the tree node, and an xlinked record should give a ChildNameRevId with its default values.

@@ -2,8 +2,10 @@
  * Writes one directory child to a binary stream and reads it back in three shapes: a ChildItem, a
  * TreeNode, or a bare revision id and name pair. Each record starts with a status byte of flags
  * built by GetStatus. That byte decides whether a protection int32 follows, and whether the rest
- * is an xlink payload or a revision id plus a name. WriteChild and the three readers test the
- * flags in the same order, so any change to the layout must be made in all four.
+ * is an xlink payload or a revision id plus a name. ReadRecordStart reads the parts that depend
+ * on the flags for all three readers, which read only the closing revision id and name themselves.
+ * A change to the flagged parts must be made in WriteChild and ReadRecordStart, and a change to
+ * the revision id and name in WriteChild and the three readers.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -47,29 +49,20 @@
 
         public ChildItem ReadChildAsChildItem(PlasticBinaryReader reader)
         {
-            ChidrenSerializeStatus childStatus = (ChidrenSerializeStatus)
-                reader.ReadByte();
+            int itemFSProtection;
+            Xlink xlink;
+            ChidrenSerializeStatus childStatus = ReadRecordStart(
+                reader, out itemFSProtection, out xlink);
 
             // ChildXlink is chosen as the concrete type when the xlink flag is set, so the cast
             // further down succeeds.
             ChildItem child = InstanceChild(childStatus);
 
             child.IsDirectory = IsDirectory(childStatus);
-
-            if (HasFSProtection(childStatus))
-            {
-                child.ItemFSProtection = reader.ReadInt32();
-            }
-            else
-            {
-                // -1 is the value that GetStatus marks with NoFsProtection on write, so a child
-                // written without protection comes back with the same value.
-                child.ItemFSProtection = -1;
-            }
-
-            if (IsXlinked(childStatus))
-            {
-                Xlink xlink = ChildItemXlinkSerializer.DeserializeXlink(reader);
+            child.ItemFSProtection = itemFSProtection;
+
+            if (IsXlinked(childStatus))
+            {
                 // The name comes from the xlink because no separate name was written for xlinked
                 // children.
                 child.Name = xlink.Name;
@@ -89,19 +82,13 @@
         /// </summary>
         public TreeNode ReadChildAsTreeNode(PlasticBinaryReader reader)
         {
-            ChidrenSerializeStatus childStatus = (ChidrenSerializeStatus)reader.ReadByte();
-
-            int itemFSProtection = -1;
-
-            if (HasFSProtection(childStatus))
-            {
-                itemFSProtection = reader.ReadInt32();
-            }
-
-            if (IsXlinked(childStatus))
-            {
-                Xlink xlink = ChildItemXlinkSerializer.DeserializeXlink(reader);
-
+            int itemFSProtection;
+            Xlink xlink;
+            ChidrenSerializeStatus childStatus = ReadRecordStart(
+                reader, out itemFSProtection, out xlink);
+
+            if (IsXlinked(childStatus))
+            {
                 // The xlink node gets no RevisionInfo, only the name and the protection, and is
                 // then wrapped together with the xlink.
                 TreeNode newTn = new TreeNode(xlink.Name, null, itemFSProtection);
@@ -123,16 +110,13 @@
         {
             ChildNameRevId uc = new ChildNameRevId();
 
-            ChidrenSerializeStatus childStatus = (ChidrenSerializeStatus)reader.ReadByte();
-
-            if (HasFSProtection(childStatus))
-            {
-                reader.ReadInt32();
-            }
-
-            if (IsXlinked(childStatus))
-            {
-                ChildItemXlinkSerializer.DeserializeXlink(reader);
+            int itemFSProtection;
+            Xlink xlink;
+            ChidrenSerializeStatus childStatus = ReadRecordStart(
+                reader, out itemFSProtection, out xlink);
+
+            if (IsXlinked(childStatus))
+            {
                 // For an xlinked child the returned object keeps its default values, because the
                 // record holds no revision id or name of its own.
                 return uc;
@@ -142,6 +126,37 @@
             uc.Name = reader.ReadString();
 
             return uc;
+        }
+
+        // GetStatus marks this value with NoFsProtection on write and ReadRecordStart restores it,
+        // so a child written without protection comes back with the same value.
+        const int NO_FS_PROTECTION = -1;
+
+        /// <summary>
+        /// Reads the status byte and the parts that its flags announce. When the xlink flag is not
+        /// set, xlink is null and the revision id and the name are still to be read.
+        /// </summary>
+        ChidrenSerializeStatus ReadRecordStart(
+            PlasticBinaryReader reader,
+            out int itemFSProtection,
+            out Xlink xlink)
+        {
+            itemFSProtection = NO_FS_PROTECTION;
+            xlink = null;
+
+            ChidrenSerializeStatus childStatus = (ChidrenSerializeStatus)reader.ReadByte();
+
+            if (HasFSProtection(childStatus))
+            {
+                itemFSProtection = reader.ReadInt32();
+            }
+
+            if (IsXlinked(childStatus))
+            {
+                xlink = ChildItemXlinkSerializer.DeserializeXlink(reader);
+            }
+
+            return childStatus;
         }
 
         /// <summary>
@@ -192,7 +207,7 @@
                 result |= ChidrenSerializeStatus.IsDirectory;
             }
 
-            if (child.ItemFSProtection == -1)
+            if (child.ItemFSProtection == NO_FS_PROTECTION)
             {
                 result |= ChidrenSerializeStatus.NoFsProtection;
             }
